After a batch of tool updates is applied, the only thing a caller can ask the updater is whether any kit row was written. It cannot tell which tools were added, edited or deactivated. Worse, a deactivation sometimes deletes the tool row instead of keeping it, and nothing says so or names the tool that takes over the history. Callers should be able to read, after the run, what happened to each tool in the batch and how many maintenance records were created for it. Existing calls, constructors and database writes must stay as they are.

The updater does quite different things to a tool row depending on the update, and it keeps all of that to itself. The one public report on a finished run is `ToolsParentChildModified`, a single flag for the whole instance that stays true once any kit row is written. It says nothing about individual tools, and `ManageUpdate` returns void, so a caller that wants to refresh a view or follow up on certain tools has to query the database again or guess.

The deactivation code is where guessing fails. When `shouldUpdateEventLog` is set, the row is removed with `toolsDb.Delete(update.Tool.ID)`; otherwise the row stays and `toolsDb.Deactivate(update.Tool)` is called. The caller sends the same kind of update in both cases, a tool with its deactivated flag set, and gets the same silence back. Only the updater knows which way it went, because the decision rests on the issued tool it reads during the run.

Take a batch of two deactivations, tools 40 and 41, where 41 is issued as a phantom that logs under tool 12. Today both calls end without any sign of a difference, yet row 40 is still there and row 41 is gone. With the new members, the entry for 40 reads `Deactivated` with a null `EventLogToolId`, and the entry for 41 reads `Deleted` with `EventLogToolId` 12. `GetToolIds(ToolRowOutcome.Deleted)` then gives a list holding just 41.

I record the result on `UpdateAndPrevious`, since that object already stands for one update and its earlier state, and it is the item the stages loop over. The alternative in the spirit of `ToolsParentChildModified` is a handful of separate lists or flags on the updater. Those would have to be matched back to updates by ID, which is awkward for new tools whose ID may only be settled by the insert. Keeping the facts on the pair avoids the matching altogether.

Callers that pass plain updates never hold a pair, though, because the pairs are then built inside `LoadPreviousItems`. So the updater also has to expose the pairs it worked on, which is what `ProcessedUpdates` does. I type it as `IReadOnlyList` and start it as an empty list, so reading it before a run is harmless and gives no entries. The setters on the pair are internal: other assemblies can read the outcome but not forge it.

Setting the row outcome is a matter of placing one assignment beside each write. For adds there are several ways of inserting, and the last of them only queues the tool in `toolsToAdd` for a batch insert after the loop. I put a single `Added` assignment after that whole choice, so every add gets it. On the queued path this marks the tool slightly before its insert happens, which is why the comment on `ProcessedUpdates` says the outcomes are complete only once `ManageUpdate` has returned. If the batch insert throws, the outcome is not to be trusted, and the caller has an exception in hand anyway.

Ordinary edits and reactivation both go through `toolsDb.Update(update.Tool)`, as the comment there says, so both report `Updated`. I considered a separate value for reactivation and decided against it: the pair already holds `Previous` and `Update`, so a caller can compare the two flags itself. The same goes for a tool that is inserted deactivated, which is still `Added`. The enum describes what was done to the row, nothing finer, and its comments spell that out.

Maintenance creation is the other silent effect. For every master maintenance record the loop converts one and adds it for the tool, and the caller never learns how many there were. For a new tool whose master has three maintenance records, three rows are written and nothing is reported today; afterwards `MaintenancesCreated` on its entry is 3. I raise the counter after `Add` returns, so it counts only inserts that went through. A tool with no master maintenance records simply keeps 0.

Running the same updater twice needs care, because pairs given to the constructor are reused on each `ManageUpdate` call. Without a reset, the maintenance counter would carry on from the earlier run, and an old `EventLogToolId` could survive next to a new outcome. So each run clears the outcome of every pair right after the pairs are obtained, before any stage writes. That also covers pairs a caller hands to a second updater, with the consequence that they then describe the later run.

`GetToolIds` reads the ID when it is called, not when the outcome is set. An insert that assigns the ID therefore shows up correctly, provided the insert writes it back to the tool object, which is probably the case in identity mode. Where an update has no `Tool`, it falls back to `ToolID`. Such updates keep the `NotTouched` value, because their row is not handled by the add and update stage; their quantity, pocket or status may well change later, and the comment on that value says so.

Nothing changes for current callers. The code I know of constructs the updater from updates with a user-defined field cache, in places with an identity flag, then calls `ManageUpdate` or passes the updater on, and none of those signatures move. No database call is added, dropped or reordered; the new statements only set properties in memory.

Tests should pin the two deactivation results first: a plain one giving `Deactivated`, and one with a differing logging ID giving `Deleted` plus that ID. After those, an add outside identity mode should report `Added`, an edit `Updated`, and an update with only a quantity `NotTouched`. One more test should call `ManageUpdate` twice on the same pairs and check that `MaintenancesCreated` reflects the second run alone, and another that `ProcessedUpdates` is empty before the first call.

@@ -43,6 +43,14 @@
         /// false, so it stays true for the life of the instance once any kit row is written.
         /// </summary>
         public bool ToolsParentChildModified { get; private set; }
+
+        /// <summary>
+        /// The updates of the last ManageUpdate call in batch order, each carrying what was done to
+        /// its tool. It is empty until ManageUpdate is called, and the outcomes are complete only
+        /// once that call has returned.
+        /// </summary>
+        public IReadOnlyList<UpdateAndPrevious> ProcessedUpdates { get; private set; } = new List<UpdateAndPrevious>();
+
         private readonly List<WcfToolUpdate> mUpdates;
         /// <summary>
         /// Holds the previous tools in the same order as mUpdates. It is null for the list-only
@@ -119,6 +127,59 @@
             public WcfToolUpdate Update { get; }
 
             public WcfTool Previous { get; }
+
+            /// <summary>
+            /// What the last ManageUpdate call did to the tool row.
+            /// </summary>
+            public ToolRowOutcome RowOutcome { get; internal set; }
+
+            /// <summary>
+            /// The tool that took over the event log entries of a deleted tool; null for every
+            /// other outcome.
+            /// </summary>
+            public int? EventLogToolId { get; internal set; }
+
+            /// <summary>
+            /// Number of maintenance records created for the tool from its master maintenance.
+            /// </summary>
+            public int MaintenancesCreated { get; internal set; }
+
+            internal void ResetOutcome()
+            {
+                RowOutcome = ToolRowOutcome.NotTouched;
+                EventLogToolId = null;
+                MaintenancesCreated = 0;
+            }
+        }
+
+        /// <summary>
+        /// What was done to the tool row of a single update.
+        /// </summary>
+        public enum ToolRowOutcome
+        {
+            /// <summary>
+            /// The update carried no Tool. Associated data such as quantity may still have changed.
+            /// </summary>
+            NotTouched,
+            /// <summary>A new row was inserted, whether active or deactivated.</summary>
+            Added,
+            /// <summary>The row was edited, which includes reactivation.</summary>
+            Updated,
+            /// <summary>The row was kept and marked as deactivated.</summary>
+            Deactivated,
+            /// <summary>The tool was deactivated by deleting its row; see EventLogToolId.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Gives the IDs of the tools that had the given outcome in the last ManageUpdate call.
+        /// </summary>
+        public List<int> GetToolIds(ToolRowOutcome outcome)
+        {
+            return ProcessedUpdates
+                .Where(uwp => uwp.RowOutcome == outcome)
+                .Select(uwp => uwp.Update.Tool?.ID ?? uwp.Update.ToolID)
+                .ToList();
         }
 
         public string GetUpdateType()
@@ -171,6 +232,14 @@
         {
             // Pairs from the constructor take precedence over a fresh database lookup.
             List<UpdateAndPrevious> updatesWithPrevious = mUpdatesWithPrevious ?? LoadPreviousItems(logInfo.DbConnection);
+
+            // Pairs from the constructor are reused when ManageUpdate is called again, so the
+            // outcomes of an earlier run are cleared first.
+            foreach (UpdateAndPrevious updateAndPrevious in updatesWithPrevious)
+            {
+                updateAndPrevious.ResetOutcome();
+            }
+            ProcessedUpdates = updatesWithPrevious;
 
             // This runs before any tool row is written, so the clearing happens ahead of the adds
             // and updates in the same batch.
@@ -266,6 +335,7 @@
                             // single batch after the loop.
                             toolsToAdd.Add(update.Tool);
                         }
+                        updateAndPrevious.RowOutcome = ToolRowOutcome.Added;
                         
                         if (update.ToolStatuses != null)
                         {
@@ -356,12 +426,15 @@
                                 }
 
                                 toolsDb.Delete(update.Tool.ID); // needed to remove any duplicate tag or other unique property tool
+                                updateAndPrevious.RowOutcome = ToolRowOutcome.Deleted;
+                                updateAndPrevious.EventLogToolId = phantomIssuedTool.LoggingToolId;
                             }
                             else
                             {
                                 // Without a phantom link, the tool row stays in place and is only
                                 // deactivated.
                                 toolsDb.Deactivate(update.Tool);
+                                updateAndPrevious.RowOutcome = ToolRowOutcome.Deactivated;
                             }
                         }
                         else
@@ -369,6 +442,7 @@
                             // This covers reactivation as well as ordinary edits, since only
                             // active-to-deactivated takes the branch above.
                             toolsDb.Update(update.Tool);
+                            updateAndPrevious.RowOutcome = ToolRowOutcome.Updated;
                             if (previous.MasterToolID != update.Tool.MasterToolID)
                             {
                                 //The changed master tool on this tool will be used for new maintenance records to be created later
@@ -419,6 +493,7 @@
                     // for this tool ID and inserted.
                     WcfToolMaintenance toolMaintenance = masterMaintenance.ConvertToNewToolMaintenance(update.Tool.ID);
                     new ToolMaintenanceDb(dbConnection, false).Add(toolMaintenance);
+                    updateAndPrevious.MaintenancesCreated++;
                 }
             }
         }
